The update interval for the catalogue lookup only knows fixed names such as year or jährlich. A shop that wants an article refreshed every 14 days or every three months cannot say so: any other value means a lookup on every eligible run. Let the setting also take a whole number of days, weeks or months, in English or German. Everything accepted today should keep its meaning.

The interval is a free text setting that is matched, lower-cased, against a fixed list of names. Each name except never and einmalig, which always return true, stands for exactly one step, so jährlich compares lastuse.AddYears(1) with the current time, and whatever is not in the list ends in the default branch, which returns false. The comment on updateIntervall spells out the consequence: a lookup on every eligible run. Someone who enters "3 months" to get fewer lookups therefore gets the most frequent behaviour there is, without any hint that the value was not understood.

I keep the named cases as they are and let only the default branch try a second reading: a count, a space and a unit. Adding more fixed names, for a quarter or a fortnight say, would serve one wish at a time and leave the next shop with the same gap. A bare number would be shorter to type, but it leaves the unit to guesswork, so I require the unit. The units are day, week and month with their plurals, plus the German forms. I leave years out of the counted form because "24 months" already says two years and the plain yearly name stays.

Take "3 months" with a last use of 10.03. and a check on 20.04. Today the default branch gives false. With the new reading the end is 10.06., which is later than 20.04., so the result is true and the article counts as current; on 11.06. it is false again. "14 Tage" from the same date is lower-cased first and runs to 24.03. Assuming lastuse carries no time part, which is probable for a stored date, a check at nine in the morning on 24.03. already returns false. That is the same at-or-after comparison the yearly case uses.

The count needs bounds. Zero or a negative number makes no sensible interval, and a huge one would push AddDays or AddMonths past the range of DateTime and throw. I accept 1 to 999, which is over eighty years in months. Anything outside that, a missing space as in "14tage", an unknown unit or a third word still yields false, exactly as such values do now. Extra spaces around or between the two parts do no harm, because empty pieces are dropped when splitting. AddMonths also settles short months by itself: three months from 30.11. end on the last day of February.

The comment on updateIntervall has to change too, since a counted interval is no longer one of the other values it describes. A test should pin down one English and one German value on either side of their end date, the bounds 0, 1, 999 and 1000, and an unknown word, which must keep returning false. It should also confirm that the yearly name gives the same result as before.

@@ -46,8 +46,9 @@
         private const string ApiKey = "YOUR_API_KEY";
 
         /// <summary>
-        /// Lower-cased before matching; English and German interval names are accepted, and any
-        /// other value means a lookup on every eligible run.
+        /// Lower-cased before matching; English and German interval names are accepted, as is a
+        /// count from 1 to 999 with a unit, e.g. "3 months" or "14 Tage". Any other value means a
+        /// lookup on every eligible run.
         /// </summary>
         private string updateIntervall;
 
@@ -156,6 +157,39 @@
                 case "year":
                 case "jährlich":
                     return lastuse.AddYears(1) >= DateTime.Now;
+                default:
+                    return IstInnerhalbAnzahl(lastuse, updateIntervall.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Reads a lower-case interval made of a count and a unit, e.g. "3 months" or "14 tage",
+        /// and tells whether it is still running since lastuse. Anything else gives false.
+        /// </summary>
+        private static bool IstInnerhalbAnzahl(DateTime lastuse, string intervall)
+        {
+            var teile = intervall.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            // The upper bound keeps the date arithmetic below within the range of DateTime.
+            if (teile.Length != 2 || !int.TryParse(teile[0], out var anzahl) || anzahl < 1 || anzahl > 999)
+                return false;
+
+            switch (teile[1])
+            {
+                case "day":
+                case "days":
+                case "tag":
+                case "tage":
+                    return lastuse.AddDays(anzahl) >= DateTime.Now;
+                case "week":
+                case "weeks":
+                case "woche":
+                case "wochen":
+                    return lastuse.AddDays(7 * anzahl) >= DateTime.Now;
+                case "month":
+                case "months":
+                case "monat":
+                case "monate":
+                    return lastuse.AddMonths(anzahl) >= DateTime.Now;
                 default:
                     return false;
             }
